In endless mode the DuckManager's routes come out empty. The scene builds four duck routes around the lake, but the manager gets a two-slot array that nothing ever fills. Whenever it picks a route for a duck group, it finds no route at all. The manager should receive every route it builds, one for each player stand, in stand order.

The endless branch of Hunt creates a DuckManager and sets `ducks.routes = new GameObject[2]`. It then loops four times and builds a `Route` each time, on its own root object named "Routes (1)" to "Routes (4)". Each route gets two start points and the shared Lake point. Nothing in the loop stores the route anywhere. The manager ends up with an array of length 2 holding `null, null`, and the four Route objects hang in the scene with no reference to them. The array size also does not match the loop count. Even if someone stored the routes by index, the third and fourth would fall outside the array.

The loop's facing is `90f * i`. The stands loop just above uses `360f / stands * i`, and `stands` is 4 in endless mode, so route i already shares its facing with stand i. That agreement is a coincidence of two hard-coded fours. I would rather state it directly: size the array by `stands`, loop to `stands`, and derive the facing the same way the stands do. Each route then stays on the side of its stand, and a later change to the stand count cannot leave the routes behind. In endless mode the values are the same as now: four routes at 0, 90, 180 and 270 degrees. The existing comment that says "all four routes" stays true. I considered a `List` or a `FindObjectsOfType` lookup inside DuckManager. That would reach outside this file and would lose the stand order, so filling the array in place is the right fix.

To store a route I assign `route.gameObject` into `ducks.routes[i]`, because the field is typed as a GameObject array. The Route component is still the one on that object, so DuckManager probably calls GetComponent<Route> on the entry it picks. That still has to be checked, but it fits the GameObject-typed field. The starts and the Lake point stay parented under the shared "Routes" transform as they are now. Nothing about the duck group template changes. Each duck's own routes stay null there, and DuckManager hands them out after copying the group.

An example. Under the present lines, after InfinityMode loads, `ducks.routes.Length` is 2 and both entries are null. Under the new lines the length is 4. Entry 0 is "Routes (1)", whose starts sit at yaw ±35 degrees around the stand facing 0. Entry 1 is "Routes (2)" at facing 90, and so on. Each entry's Route holds three positions, the last being Lake at (0, 4, 0). WaveMode never reaches this branch, so its twelve waves and stands are untouched.

A test should load InfinityMode and assert four things: the DuckManager's routes array is as long as the player's `playerPositions`, no entry is null, every entry carries a Route component, and the first start point of route i lies on the same side as stand i.

@@ -690,11 +690,13 @@
 		else
 		{
 			DuckManager ducks = new GameObject("DuckManager").AddComponent<DuckManager>();
-			ducks.routes = new GameObject[2];
+			// One route per stand, in stand order. Each route shares its facing with the stand of
+			// the same index, so it lies on that stand's side of the lake.
+			ducks.routes = new GameObject[stands];
 			GameObject lake = Point("Lake", routes, new Vector3(0, 4f, 0));
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < stands; i++)
 			{
-				Quaternion facing = Quaternion.Euler(0, 90f * i, 0);
+				Quaternion facing = Quaternion.Euler(0, 360f / stands * i, 0);
 				Route route = new GameObject("Routes (" + (i + 1) + ")").AddComponent<Route>();
 				// Each route has two starts 35 degrees either side of its facing, 20 out and 10
 				// up, and all four routes end at the shared Lake point 4 above the centre.
@@ -702,6 +704,9 @@
 					Point("Start A", routes, facing * Quaternion.Euler(0, 35f, 0) * new Vector3(0, 10f, -20f)),
 					Point("Start B", routes, facing * Quaternion.Euler(0, -35f, 0) * new Vector3(0, 10f, -20f)),
 					lake };
+				// The manager picks from this array, so every route built here has to be stored
+				// in it.
+				ducks.routes[i] = route.gameObject;
 			}
 			// A hidden template tagged "Group", the tag DuckManager checks to see whether a group
 			// is present; groupPrefab copies of it are placed along the routes.
